The screen can start a dance and cancel it, but it has no way to pause or resume one. It also never learns the dance's current state. If a dance is paused or resumed by someone else, the screen cannot follow. A screen that reconnects in the middle of a dance cannot ask whether the dance is running or held.

The screen's message set needs to cover:
- pausing and resuming a dance at a given song position
- querying the dance state
- receiving a notice whenever that state changes

Existing messages must keep their current shapes and bases.

This file holds the whole vocabulary the screen uses to talk to the server. For dancing it declares MsgStartDanceReq and MsgCancelDanceReq, both straight MessageSend subclasses with no fields. Their answers, MsgStartDanceRes and MsgCancelDanceRes, are empty MessageReceive subclasses. That is the whole dance lifecycle from the screen's side: on and off. There is nothing for holding a dance at a point in the song and nothing for continuing it. The screen also has no message that tells it what state the dance is in.

The gap matters most in two cases. The first is a pause that the screen itself wants, for example when the room owner steps away. The second is a screen that comes back through MsgGetCurScreenRes after a drop. That reply carries the room, the ntp data and the connection details, but nothing about a dance. So a reconnecting screen has no way to tell a running dance from a held one.

I want to close the gap with new message types only, rather than by reshaping the existing ones. The server and stored data may depend on the current shapes of MsgStartDanceRes, MsgGetCurScreenRes and the rest. Adding a dance-state field to MsgGetCurScreenRes is tempting, but it would change a payload other code already parses. The same goes for putting fields into the empty start and cancel responses. A separate query pair and a separate notification leave every existing type exactly as it is. The only changes to existing types are their doc comments.

The new requests are MsgPauseDanceReq, MsgResumeDanceReq and MsgGetDanceStateReq. The pause request carries the song position in milliseconds at which the screen froze playback. The resume request carries the same position plus a countdown in seconds to show before playback continues. The query request carries nothing, like MsgGetCurScreenReq. I use long for positions and times to match ttl in MsgHelloRes and disconnectTime in MsgGetCurScreenRes. A song position in milliseconds fits an int, but a server timestamp does not, so long keeps the two consistent.

On the response side, MsgPauseDanceRes returns the position the server actually settled on. The screen should seek there rather than trust its own clock. MsgResumeDanceRes returns the position and a startTime, the moment on the synced clock at which playback continues. That clock is probably the one MsgSync and MsgSyncNtf keep in step, which still has to be checked against how the screen uses them.

MsgGetDanceStateRes carries state, position and startTime, along with string constants for the four states: playing, paused, cancelled and finished. I keep state as a string with named constants rather than an enum. Every other field in this file apart from cachedSongs, room and ntp is a plain string, int or long, and a string stays readable whatever serializer turns these classes into payloads. The constants are const, so they are static and never become instance data in a payload.

MsgDanceStateNtf derives from MsgGetDanceStateRes and adds requestedBy. This follows the file's own habit of deriving to share fields. It is how the Screen types reuse the Mobile ones, while MsgGetCurScreenRes reuses the Mobile nested types as field types instead. The query reply and the push notice then cannot drift apart, and code that handles the reply can take the notice. Callers can also write MsgDanceStateNtf.Paused, because inherited constants are reachable through the derived name.

I considered deriving the pause, resume and state types from Mobile counterparts, the way MsgNavigateInRoomReq does. Nothing in this file suggests such counterparts exist. The dance responses already reuse Mobile names without inheriting, so staying on MessageSend and MessageReceive is the consistent choice. The header comment lists which types derive straight from the base classes. It needs a new paragraph saying the pause, resume and state messages do so too, and that positions in them are milliseconds from the start of the song. Otherwise the comment would describe only half the dance messages.

The existing start and cancel types get doc comments placing them in the new lifecycle. The cancel comment states that a paused dance can be cancelled directly, without resuming it first. The start response comment points to the notification for later changes. The cancel response comment names the cancelled state that the matching notice carries. The MsgGetCurScreenRes summary currently says only that room and ntp follow the Mobile nested types. It gains a sentence that it says nothing about a dance in progress, and that a reconnecting screen should ask with MsgGetDanceStateReq.

Edge cases start with defaults. A MsgPauseDanceReq built without setting position sends 0, meaning the start of the song. A MsgResumeDanceReq with countdown left at 0 means resume at once. Both are sensible defaults, and the doc comments say so. In the state reply, startTime only means something when state is Playing. For paused, cancelled or finished it stays 0, and the comment says it should be ignored there. The string fields start as string.Empty, as every other string field in the file does. A screen that receives a reply with no state therefore compares cleanly against the constants instead of failing on null.

Here is an example. Another device pauses the dance 73500 milliseconds into the song. Under the present lines the screen has no type for such a notice, so whatever the server pushed would have nothing to land in. Under the new lines it arrives as a MsgDanceStateNtf with state equal to MsgDanceStateNtf.Paused, position 73500, startTime 0 and requestedBy set to the device that paused. The screen can freeze at the same point. When the dance resumes with a three-second countdown, the screen's own resume request carries position 73500 and countdown 3. The reply and the matching notice carry state Playing, position 73500 and a startTime on the synced clock.

The dispatcher probably maps message names to these classes by type name, as it seems to for the existing pairs. Whether it needs registering for the new types still has to be checked elsewhere. Nothing in this file needs more than the new declarations for that.

A test should deserialize a payload containing state, position, startTime and requestedBy into MsgDanceStateNtf. It should confirm that the inherited fields fill in and that the constants compare equal to the matching state strings. It should also confirm that a freshly constructed MsgResumeDanceReq carries position 0 and countdown 0. Finally, a round trip of MsgStartDanceReq, MsgCancelDanceReq and MsgGetCurScreenRes should produce exactly the payloads it produces today, since none of their fields or bases change.

@@ -5,6 +5,12 @@
  * MsgCloseRoomRes and the dance responses, which reuse a Mobile name without inheriting. Inside
  * this namespace an unqualified name resolves to the Screen type first, so the Mobile prefix is
  * needed to reach the others.
+ *
+ * Dance control belongs to the screen: besides starting and cancelling a dance, the screen can
+ * pause and resume it, ask for its state, and hear about every change of that state through
+ * MsgDanceStateNtf. The pause, resume and state messages derive straight from MessageSend or
+ * MessageReceive as well. Song positions in them are milliseconds from the start of the song,
+ * and times are read on the clock kept in step by the sync messages.
  */
 using System.Collections.Generic;
 
@@ -60,14 +66,50 @@
 
     }
 
+    /// <summary>
+    /// Starts the dance for the selected song. Once it is running the dance can be paused with
+    /// MsgPauseDanceReq, resumed with MsgResumeDanceReq or ended with MsgCancelDanceReq.
+    /// </summary>
     class MsgStartDanceReq : MessageSend
     {
 
     }
 
+    /// <summary>
+    /// Ends the dance whether it is running or paused; a paused dance needs no resume first.
+    /// </summary>
     class MsgCancelDanceReq : MessageSend
     {
 
+    }
+
+    /// <summary>
+    /// Asks the server to pause the running dance. position is the song time in milliseconds at
+    /// which the screen froze playback; left at 0 it means the start of the song.
+    /// </summary>
+    class MsgPauseDanceReq : MessageSend
+    {
+        public long position;
+    }
+
+    /// <summary>
+    /// Asks the server to resume a paused dance. position should match the value the pause
+    /// settled on, and countdown is the number of seconds shown before playback continues;
+    /// left at 0 the dance continues at once.
+    /// </summary>
+    class MsgResumeDanceReq : MessageSend
+    {
+        public long position;
+
+        public int countdown;
+    }
+
+    /// <summary>
+    /// Asks for the current dance state, typically after a reconnect, since MsgGetCurScreenRes
+    /// carries nothing about a dance in progress.
+    /// </summary>
+    class MsgGetDanceStateReq : MessageSend
+    {
     }
 
     class MsgNavigateInRoomReq : Mobile.MsgNavigateInRoomReq
@@ -157,16 +199,65 @@
 
     }
 
+    /// <summary>
+    /// Confirms the start. Later changes to the dance, including those caused by pause or resume
+    /// requests, arrive as MsgDanceStateNtf.
+    /// </summary>
     class MsgStartDanceRes : MessageReceive
     {
 
     }
 
+    /// <summary>
+    /// Confirms the cancel; the matching MsgDanceStateNtf carries the Cancelled state.
+    /// </summary>
     class MsgCancelDanceRes : MessageReceive
     {
 
     }
 
+    /// <summary>
+    /// position is where the server settled the pause. The screen should seek there rather than
+    /// trust its own playback clock, since players may have stopped a little apart.
+    /// </summary>
+    class MsgPauseDanceRes : MessageReceive
+    {
+        public long position;
+    }
+
+    /// <summary>
+    /// position is where playback continues and startTime the moment, on the synced clock, at
+    /// which it does so once the countdown has run.
+    /// </summary>
+    class MsgResumeDanceRes : MessageReceive
+    {
+        public long position;
+
+        public long startTime;
+    }
+
+    /// <summary>
+    /// The dance state as the server holds it. state is one of the constants below. position is
+    /// the song time in milliseconds at the last change, and startTime is only meaningful for
+    /// Playing; for the other states it stays 0 and should be ignored.
+    /// </summary>
+    class MsgGetDanceStateRes : MessageReceive
+    {
+        public const string Playing = "playing";
+
+        public const string Paused = "paused";
+
+        public const string Cancelled = "cancelled";
+
+        public const string Finished = "finished";
+
+        public string state = string.Empty;
+
+        public long position;
+
+        public long startTime;
+    }
+
     class MsgNavigateInRoomRes : Mobile.MsgNavigateInRoomRes
     {
 
@@ -200,7 +291,8 @@
 
     /// <summary>
     /// room and ntp reuse Mobile nested types, so this shape changes along with
-    /// MsgNotifyCreateRoom._RoomData and MsgGetCurPlayerRes._NtpData.
+    /// MsgNotifyCreateRoom._RoomData and MsgGetCurPlayerRes._NtpData. It says nothing about a
+    /// dance in progress; a screen that reconnects mid-dance asks with MsgGetDanceStateReq.
     /// </summary>
     class MsgGetCurScreenRes : MessageReceive
     {
@@ -229,6 +321,17 @@
         public Mobile.MsgGetCurPlayerRes._NtpData ntp;
     }
 
+    /// <summary>
+    /// Pushed whenever the dance changes state, whoever caused it, so the screen can follow a
+    /// pause or resume it did not request itself. It shares its fields and state constants with
+    /// MsgGetDanceStateRes, and requestedBy names the player behind the change, or stays empty
+    /// when the server changed the state on its own, such as when the song finishes.
+    /// </summary>
+    class MsgDanceStateNtf : MsgGetDanceStateRes
+    {
+        public string requestedBy = string.Empty;
+    }
+
     class MsgSync : Mobile.MsgSync
     {
 
